WriteAllTextWithRetry and ReadAllTextWithRetry always give up after five attempts, 100 ms apart. A file that stays busy for longer than about 400 ms cannot be waited for, and a caller that wants to fail fast cannot do so. Let callers choose the pause and the number of attempts for each call. Asking for fewer than one attempt should be rejected. Existing calls must behave as they do now.

Both text helpers have their patience built in. The loop runs while ii is below 5, the catch rethrows once ii reaches 4, and every earlier failure sleeps 100 ms. That makes five attempts and four sleeps, so the total waiting is about 400 ms plus whatever the file calls take themselves. How long a file stays busy depends on who else is using it, and only the caller has an idea of that, yet neither signature lets the caller say anything about it.

I add two optional parameters to each method, sleepMs and tries, with defaults of 100 and 5. A caller could wrap these methods in a second loop instead, but that multiplies the attempts and still leaves the 100 ms pause fixed. Raising the constants would slow down every caller whose file is never going to become available. Optional parameters at the end of the list keep ordinary calls compiling with the same behaviour. Assemblies built separately against the old signatures need a rebuild, and any place that passes one of these methods as a delegate still has to be checked, because optional parameters do not help there.

Take a file that another process holds for one second. Today the attempts fall at roughly 0, 100, 200, 300 and 400 ms, and the fifth failure is rethrown while the file is still held. With sleepMs 250 and tries 10 the attempts can continue to about 2250 ms, so one made shortly after the first second succeeds. With tries 1, the first failure has ii equal to 0, which already meets the tries - 1 limit, so the exception comes straight out with no sleep.

A configurable count brings in a case that cannot occur now. With tries at 0 the loop body would never run: the write would return normally with nothing written, and the read would return the empty string, which looks just like an empty file. Both are silent data errors, so I throw ArgumentOutOfRangeException for anything below 1 before touching the file. I leave sleepMs to Thread.Sleep: 0 is a sensible value that retries at once, while -1 means an infinite sleep there, so callers should not pass it. The rethrow limit has to follow the count as well; if it stayed at 4, a smaller count would run off the end of the loop and swallow the failure.

The comment about five attempts and four sleeps stops being true in general, so a summary on each method takes its place. The last failure is still rethrown as it is, without logging. Tests should hold a file open exclusively and check that the defaults still fail, that a longer setting succeeds once the file is released, that tries 1 rethrows the original exception, and that tries 0 throws in both methods and leaves an existing file's content unchanged.

@@ -299,11 +299,17 @@
             return bLocked;
         }
 
-        public static void WriteAllTextWithRetry(string filename, string data)
-        {
-            // Makes five attempts with four 100 ms sleeps. The last failure is rethrown without
-            // logging, as in ReadAllTextWithRetry.
-            for (int ii = 0; ii < 5; ii++)
+        /// <summary>
+        /// Makes up to tries attempts, sleeping sleepMs between them. The last failure is rethrown
+        /// without logging, as in ReadAllTextWithRetry.
+        /// </summary>
+        public static void WriteAllTextWithRetry(string filename, string data, int sleepMs = 100, int tries = 5)
+        {
+            // With no attempt at all the method would return as if the text had been written.
+            if (tries < 1)
+                throw new ArgumentOutOfRangeException("tries", "At least one attempt is required.");
+
+            for (int ii = 0; ii < tries; ii++)
             {
 
                 try
@@ -313,22 +319,30 @@
                 }
                 catch
                 {
-                    if (ii >= 4)
+                    if (ii >= tries - 1)
                     {
                         throw;
                     }
                     else
                     {
-                        System.Threading.Thread.Sleep(100);
-                    }
-                }
-            }
-        }
-
-        public static string ReadAllTextWithRetry(string filename)
-        {
+                        System.Threading.Thread.Sleep(sleepMs);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes up to tries attempts, sleeping sleepMs between them. The last failure is rethrown
+        /// without logging.
+        /// </summary>
+        public static string ReadAllTextWithRetry(string filename, int sleepMs = 100, int tries = 5)
+        {
+            // With no attempt at all the result would look like the text of an empty file.
+            if (tries < 1)
+                throw new ArgumentOutOfRangeException("tries", "At least one attempt is required.");
+
             string text = "";
-            for (int ii =  0; ii < 5; ii++)
+            for (int ii = 0; ii < tries; ii++)
             {
 
                 try
@@ -338,13 +352,13 @@
                 }
                 catch
                 {
-                    if (ii >= 4)
+                    if (ii >= tries - 1)
                     {
                         throw;
                     }
                     else
                     {
-                        System.Threading.Thread.Sleep(100);
+                        System.Threading.Thread.Sleep(sleepMs);
                     }
                 }
             }
